Configuring or connecting the PostgreSQL adapter gives unhelpful errors. Malformed settings XML, a non-numeric or empty `<port>`, or a missing `<host>` surface as bare XML or format exceptions that never say which setting is wrong. Passing the wrong engine, or connecting before settings were applied, ends in an invalid cast or null reference. A failed connection or schema switch never says which server, database or schema was involved.

These failures should produce clear messages that name the bad setting or the connection target. An empty `<port/>`, as written in the documented settings shape, should mean the default port.

Today `SetProperties` hands the settings string straight to `XElement.Parse` and reads each element with explicit casts. A truncated or mistyped settings document throws an `XmlException` that talks about line and position but never says it was the PostgreSQL settings that failed. The port is read with `(int?)settings.Element("port") ?? 5432`. As the existing comment admits, a non-numeric port makes that cast throw `FormatException`, and the message names neither the element nor the value. The same cast fails on an empty element, because it converts the empty string. The summary of the engine documents the settings as `<port/>` and similar empty elements, so the documented shape itself trips the cast when the port is left blank.

The host is copied into the builder without any check. A missing `<host>` stores null, and nothing complains until the connection is opened much later, far away from the configuration that caused it. `user` and `database` are different: Npgsql has its own fallbacks for those, so leaving them empty is a legitimate choice and I will not require them. The host has no useful fallback, so I will reject a missing or blank one while the settings are being read.

For the XML itself, I wrap the parse and turn an `XmlException` into an `ArgumentException` for the `xml` parameter. The message says the PostgreSQL settings are not valid XML and appends the parser's own text. The original exception stays as the inner exception, so the line and position are not lost. A null string still reaches `XElement.Parse` and throws what it throws today.

For the port, I move the reading into a small private helper on the engine. It treats a missing element or an empty or blank value as the default 5432. Anything else it parses with `int.TryParse` under the invariant culture and checks against the TCP range of 1 to 65535. A failure becomes an `ArgumentException` that quotes the offending value.

Two examples show the change. `<port>54x2</port>` today throws a `FormatException` with a generic conversion message; afterwards it throws "PostgreSQL <port> must be a number from 1 to 65535, not '54x2'". `<port/>` today also throws a `FormatException`; afterwards it connects on 5432, like a missing element. A value such as 70000 is not range-checked by the present lines and goes on to the builder as it is. Afterwards it is rejected with the same message as any other bad port. The comment above the port line describes the old `FormatException` behaviour, so it moves onto the helper and is rewritten to match.

`connect` has two weaknesses. First, it casts `engine` straight to `PostgreSQLEngine`. An engine of another type gives an `InvalidCastException`, and a null engine gets through the cast and then fails with a null reference on `.ConnectionString`. I use `as` and throw an `ArgumentException` naming the type that was passed, or "null". Second, the header comment says `SetProperties` must run before `connect`, but nothing enforces it: a fresh engine has a null `ConnectionString`, and the failure then comes from Npgsql with no hint about the missing step. An `InvalidOperationException` that names `SetProperties` states the rule directly. I keep `Engine = engine` as the first statement so the order of side effects stays as it is now.

When `Connection.Open()` fails, the Npgsql message often does not say which host or database was tried, for example on a refused socket or a rejected login. I catch `NpgsqlException` and rethrow a new `NpgsqlException` whose message starts with host, port, database and user. To get those values I rebuild a `NpgsqlConnectionStringBuilder` from the stored connection string, so the engine needs no new fields. The password is deliberately left out of the text. I rethrow as `NpgsqlException` rather than inventing a new type, so callers that catch `NpgsqlException` or `DbException` keep working. The one visible difference is that a server-side `PostgresException` now arrives as the inner exception rather than being thrown itself. I accept that for the sake of the context it gains. The half-opened `Connection` is left assigned exactly as before.

`setDB` passes the schema name as a parameter to `set_config`. The server can still reject it, because `search_path` is parsed as a list of identifiers. A name with an unbalanced double quote fails list syntax, and the connection can also drop between calls. Either way, the error today never mentions which schema was being selected. I wrap the call in the same way and produce "Could not set the PostgreSQL search_path to schema '...'", with the server's message appended and the original kept inside.

I considered also checking that the schema exists, since `set_config` silently accepts unknown names. That would change what succeeds today, though. The shared definition code probably selects a schema around the time it creates one, and failing there could break that flow, so I leave existence alone. The empty-name early return in `setDB` and the empty-schema handling in `SetProperties` stay as they are.

The new code needs `System` for the exception types, `System.Xml` for `XmlException`, and `System.Globalization` for the invariant parse, so the usings grow by three. Tests should pin down several cases. Malformed XML should give an `ArgumentException` whose inner exception is an `XmlException`. Missing and empty `<port>` should both produce port 5432 in `ConnectionString`. "54x2", "0" and "70000" should each give an `ArgumentException` quoting the value. A missing or blank host should be rejected. `connect` with a null engine, with another engine type, and with an engine that never had `SetProperties` run should each give the new messages. Connecting to an unreachable port should raise an `NpgsqlException` whose message contains the host and port. Valid settings must keep producing the same connection string as today.

@@ -5,7 +5,10 @@
  * SetProperties must run before connect, because connect reads ConnectionString from the engine
  * cast to PostgreSQLEngine. A database of the layer is a schema, chosen through search_path.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 using talnoza.Data.DataAccess;
@@ -30,13 +33,21 @@
 
 		public override void SetProperties(string xml)
 		{
-			XElement settings = XElement.Parse(xml);
+			XElement settings;
+			try
+			{
+				settings = XElement.Parse(xml);
+			}
+			catch(XmlException ex)
+			{
+				throw new ArgumentException("PostgreSQL settings are not valid XML: " + ex.Message, "xml", ex);
+			}
 			NpgsqlConnectionStringBuilder cnn = new NpgsqlConnectionStringBuilder();
 
 			cnn.Host = (string)settings.Element("host");
-			// A missing <port> element casts to null and falls back to 5432; a port that is not a
-			// number makes the explicit XElement cast throw FormatException.
-			cnn.Port = (int?)settings.Element("port") ?? 5432;
+			if(string.IsNullOrWhiteSpace(cnn.Host))
+				throw new ArgumentException("PostgreSQL settings need a non-empty <host> element", "xml");
+			cnn.Port = readPort(settings.Element("port"));
 			cnn.Username = (string)settings.Element("user");
 			cnn.Password = (string)settings.Element("password");
 			cnn.Database = (string)settings.Element("database");
@@ -46,6 +57,18 @@
 			if(!string.IsNullOrEmpty(DefaultSchema)) cnn.SearchPath = DefaultSchema;
 
 			ConnectionString = cnn.ConnectionString;
+		}
+
+		// A missing or empty <port> falls back to 5432; anything else must be a whole number in
+		// the TCP port range, or the settings are rejected with the offending value.
+		private static int readPort(XElement port)
+		{
+			if(port == null || string.IsNullOrWhiteSpace(port.Value)) return 5432;
+
+			int value;
+			if(!int.TryParse(port.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+				throw new ArgumentException("PostgreSQL <port> must be a number from 1 to 65535, not '" + port.Value + "'", "xml");
+			return value;
 		}
 	}
 
@@ -57,9 +80,23 @@
 		public override void connect(Engine engine)
 		{
 			Engine = engine;
-			// Passing an engine of any other type makes this cast throw InvalidCastException.
-			Connection = new NpgsqlConnection(((PostgreSQLEngine)engine).ConnectionString);
-			Connection.Open();
+			PostgreSQLEngine pg = engine as PostgreSQLEngine;
+			if(pg == null)
+				throw new ArgumentException("PostgreSQLAccess needs a PostgreSQLEngine, not " + (engine == null ? "null" : engine.GetType().Name), "engine");
+			if(pg.ConnectionString == null)
+				throw new InvalidOperationException("SetProperties must run on the PostgreSQL engine before connect");
+
+			Connection = new NpgsqlConnection(pg.ConnectionString);
+			try
+			{
+				Connection.Open();
+			}
+			catch(NpgsqlException ex)
+			{
+				// The password is left out of the message on purpose.
+				NpgsqlConnectionStringBuilder cnn = new NpgsqlConnectionStringBuilder(pg.ConnectionString);
+				throw new NpgsqlException("Could not connect to PostgreSQL at " + cnn.Host + ":" + cnn.Port + ", database '" + cnn.Database + "', user '" + cnn.Username + "': " + ex.Message, ex);
+			}
 		}
 
 		public override void setDB(string name)
@@ -70,7 +107,14 @@
 			p.add("Schema", name);
 			// With false, set_config changes search_path for the whole session rather than only
 			// the current transaction; the name travels as a parameter instead of in the SQL text.
-			using(DbCommand cmd = command("select set_config('search_path', @Schema, false)", p)) cmd.ExecuteNonQuery();
+			try
+			{
+				using(DbCommand cmd = command("select set_config('search_path', @Schema, false)", p)) cmd.ExecuteNonQuery();
+			}
+			catch(NpgsqlException ex)
+			{
+				throw new NpgsqlException("Could not set the PostgreSQL search_path to schema '" + name + "': " + ex.Message, ex);
+			}
 		}
 
 		protected override string columnType(fieldTypes type)
